Block access in ClipFile fails at the edges of a file. When a file's length is not a whole number of blocks, neither seek method can reach the trailing part, although sequential reading returns it. Seeking with the stride the file was not opened with can refuse a valid block or report success past the end. A block read that comes back short shifts every later block, and a block count can carry over from an earlier file. Seeks should accept exactly the blocks that begin inside the file being read, block reads should be complete unless the file ends, and the reported count should stay full blocks only, with none for empty files or files being written.

The trouble starts with one number doing two jobs. Both open methods store a count of full blocks in _numberOfBlocks, and both seek methods use it as their upper bound. The count is a fair answer to how many full blocks there are, but a poor answer to whether a given block begins inside the file.

A 5,000,000-byte file shows the first gap. Opened with OpenFileRead, it gives 5,000,000 / 2,114,560 = 2, so SeekToBlockNumber accepts 0 and 1 only. Block 2 begins at byte 4,229,120 and holds 770,880 bytes, but the check 2 < 2 fails and the method returns 0. Raw access has the same hole: block 2 begins at 4,194,304 with 805,696 bytes after it, and it is refused too. A sequential read walks into those bytes without complaint, so the two ways of moving through the file disagree about where it ends.

The second gap is the shared count. The seek methods multiply by their own stride but check against a count made with whichever stride the open used. A file of exactly two raw blocks, 4,194,304 bytes, opened through OpenFileRead has a count of 1, so SeekToBlockNumberRaw(1) is refused although byte 2,097,152 is well inside the file.

In the other direction the error is quieter. A file of 150 raw blocks is 314,572,800 bytes. Opened through OpenFileReadRaw it has a count of 150, so SeekToBlockNumber(149) passes the check and seeks to 315,069,440, beyond the end, and still returns 1. The caller is told the seek worked, and the next read finds nothing. Whether any caller mixes the strides still has to be checked, but the present comment asking people to pair the methods correctly is a weak guard.

I want the seek check to rest on the file's length and the stride of the seek itself. The number of blocks that begin inside the file is the length divided by the stride, plus one if there is a remainder. For 5,000,000 bytes that is 3 for either stride, so block 2 is accepted and block 3 still returns 0. For 314,572,800 bytes at the clip stride it is 149, so 148 is the last valid number and 149 is refused. At the raw stride it is 150, however the file was opened.

It is tempting to write the check as number times stride less than length. I prefer comparing number with a block total, because a very large number overflows the multiplication and can wrap into a value that passes. Dividing first keeps the bound exact, and the multiplication happens only once the number is known to be in range. Negative numbers are refused as they are now.

The obvious alternative is to round _numberOfBlocks up, which would open the tail to the matching seek method in one stroke. I decide against it. GetNumberOfBlocksInFile returns that field, and callers probably use it as a loop bound or to work out a position, so a larger figure would change results nobody asked to change. It would also leave the mixed-stride problem alone. The property keeps counting full blocks at the opening stride, and its comment will say that a partial last block is not counted but can still be seeked to.

The length cannot simply come from _fileSize, because that field also follows data as it is appended. If the seek used it, an instance holding a file open for writing would suddenly accept seeks, and a successful one would move the write position over data already written. So I keep a separate length that only opening for reading fills in, and opening for writing sets it to zero. A file being written then has no block to seek to, even if the same instance read something earlier.

That also settles the stale count. Today an empty file returns 1 before _numberOfBlocks is assigned, and OpenFile does not touch the count when it creates a file, so either can leave an earlier file's figure behind. I assign the count before the empty check and clear it when a file is opened for writing. An empty file still returns 1 with its stream left open, because a caller may be relying on that to close it; only the count and the seek bound differ.

The read side needs attention for a related reason. RetrieveNextBlock and RetrieveNextBlockRaw each issue a single Read and take whatever it returns, but a stream is allowed to return fewer bytes than requested before the end. Suppose the first clip read yields 1,000,000 bytes. The position then sits inside block 0, the next call computes 1,000,000 / 2,114,560 = 0 and reports index 0 again, and the buffer it fills starts a million bytes into the block. Every later block is shifted by the same amount.

With a loop, the same first call goes on to ask for the remaining 1,114,560 bytes and stops only when the buffer is full or a read returns zero. The position then lands on 2,114,560 and the next index is 1. For a genuine tail the loop ends with 770,880 bytes in a buffer whose remainder is still zero, so the returned count remains the valid length. I put the loop in the two block readers because they derive the index from the position, which is where a short read does lasting harm.

Opening, reading and seeking each exist in two nearly identical forms that differ in stride, so I give each a shared private body taking the stride. The existing methods stay as entry points, each keeping its own catch, so exception texts do not move. One real difference must survive: at the end of the file the clip reader steps its index back and the raw reader does not. I leave that in the callers rather than the shared read. The step back is only exact when the last block is full; after a partial tail the clip reader reports the block before it, as it does now, and I do not want to slip a change to that into this work.

The visible differences are therefore narrow. A seek to the trailing block, which used to return 0, returns 1, and code that loops until a seek fails gets one more pass when there is a tail. A mismatched seek past the end returns 0 instead of 1. Those using the count as an exclusive bound see the same blocks as before. The tail may hold something other than picture data, but sequential reading hands over those same bytes already. The drivers open firmware through OpenFileRead and only compare its result with zero, so they are unaffected.

Tests should pin the edges rather than the middle. A 5,000,000-byte file should accept block 2 under both strides, return 770,880 and 805,696 bytes from the matching reads, refuse block 3, and still report a count of 2. A 4,194,304-byte file should accept raw block 1 however it is opened and refuse raw block 2, since an exact multiple has no tail. An instance that reads a large file, closes it and then opens an empty one or starts writing should report no blocks and refuse block 0. Short reads are harder to provoke with a real file, so that part probably rests on review unless the stream becomes replaceable.

@@ -26,7 +26,17 @@
 
         private FileStream _fs;
         private long _fileSize;
+        /// <summary>
+        /// Number of full blocks in the file being read, in the stride it was opened with. A
+        /// trailing partial block is not included.
+        /// </summary>
         private long _numberOfBlocks;
+        /// <summary>
+        /// Length of the file being read, or 0 while a file is open for writing. Kept apart from
+        /// _fileSize, which also grows with AppendData, so that a seek never moves the write
+        /// position.
+        /// </summary>
+        private long _readSize;
 
         /// <summary>
         /// Defaults to false, so CloseFile appends the disable-audio header unless this was set to
@@ -57,6 +67,10 @@
                     if (_fs == null)
                     {
                         _fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                        // A file opened for writing has no blocks to count or seek to, whatever
+                        // this instance has read before.
+                        _numberOfBlocks = 0;
+                        _readSize = 0;
                         return 0;
                     }
             }
@@ -150,6 +164,29 @@
         #region Opening A Clip File To Read
 
         /// <summary>
+        /// Opens fileName for reading and records its size and its number of full blocks. Must only
+        /// be called while _fs is null.
+        /// </summary>
+        /// <param name="fileName">Name of the File to be Opened</param>
+        /// <param name="blockSize">BLOCKSIZE for clip files, RAWSIZE for raw files</param>
+        /// <returns>0 if the File holds data, 1 if it is empty. The stream stays open in _fs in
+        /// both cases</returns>
+        private long OpenForBlocks(string fileName, int blockSize)
+        {
+            _fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            _fileSize = _fs.Length;
+            _readSize = _fileSize;
+            // Integer division counts only full blocks. A 5,000,000-byte file gives 2 blocks in
+            // either stride; the bytes after them form a partial block that SeekToBlock still
+            // accepts. Set before the empty check so that an empty file reports 0 blocks and not
+            // the count of an earlier file.
+            _numberOfBlocks = _fileSize / blockSize;
+            if (_fileSize == 0)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Opens the File For Reading in the Mode Open In Read Mode [Default]
         /// </summary>
         /// <param name="fileName">Name of the File to be Opened</param>
@@ -159,19 +196,7 @@
             try
             {
                 if (_fs == null)
-                {
-                    _fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                    _fileSize = _fs.Length;
-                    // An empty file returns 1, but the stream stays open in _fs and
-                    // _numberOfBlocks keeps its previous value.
-                    if (_fileSize == 0)
-                        return 1;
-                    // Integer division counts only full blocks. A 5,000,000-byte file gives 2
-                    // blocks (4229120 bytes), and the trailing 770880 bytes cannot be reached by
-                    // SeekToBlockNumber. RetrieveNextBlock still reads them.
-                    _numberOfBlocks = (long)(_fileSize / BLOCKSIZE);
-                    return 0;
-                }
+                    return OpenForBlocks(fileName, BLOCKSIZE);
             }
             catch (Exception ex)
             {
@@ -190,17 +215,7 @@
             try
             {
                 if (_fs == null)
-                {
-                    _fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                    _fileSize = _fs.Length;
-                    if (_fileSize == 0)
-                        return 1;
-                    // Both open methods set the same _numberOfBlocks, so use the Seek method that
-                    // matches the open. A 5,000,000-byte file gives 2 raw blocks and 805696 bytes
-                    // left over.
-                    _numberOfBlocks = (long)(_fileSize / RAWSIZE);
-                    return 0;
-                }
+                    return OpenForBlocks(fileName, RAWSIZE);
             }
             catch (Exception ex)
             {
@@ -238,6 +253,36 @@
         #endregion
 
         #region Reading A Block From Clip File
+        /// <summary>
+        /// Reads up to blockSize bytes from the current position into a new buffer. Must only be
+        /// called while _fs is set.
+        /// </summary>
+        /// <param name="arr">Replaced by a buffer of blockSize bytes. Bytes after the returned
+        /// count are zero</param>
+        /// <param name="blockIndex">Index of the block that holds the position before the read</param>
+        /// <param name="blockSize">BLOCKSIZE for clip files, RAWSIZE for raw files</param>
+        /// <returns>Number of Bytes Read. Less than blockSize only when the file ends, 0 at EOF</returns>
+        private long ReadBlock(ref byte[] arr, ref long blockIndex, int blockSize)
+        {
+            // Create Memory Buffer for Block
+            arr = new byte[blockSize];
+
+            // Fetch the current block index from the current read pointer
+            blockIndex = _fs.Position / blockSize;
+
+            // One Read may return fewer bytes than requested before EOF. Stopping there would leave
+            // the read pointer inside the block and shift every block read after it.
+            int total = 0;
+            while (total < blockSize)
+            {
+                int read = _fs.Read(arr, total, blockSize - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Retrieves the One Block of File Starting from the Current Position of the Read Pointer
         /// Currently the Position of the Read Pointer is Incremented on each Retrieve Call.
@@ -259,14 +304,7 @@
             {
                 if (_fs != null)
                 {
-                    // Create Memory Buffer for Block
-                    arr = new byte[BLOCKSIZE];
-
-                    // Fetch the current block index from the current read pointer
-                    blockIndex = _fs.Position / BLOCKSIZE;
-
-                    // Read the Block
-                    long x = _fs.Read(arr, 0, BLOCKSIZE);
+                    long x = ReadBlock(ref arr, ref blockIndex, BLOCKSIZE);
                     // At EOF the position is one block past the last, so the decrement reports the
                     // last block. For example, a 2-block file at position 4229120 gives index 2,
                     // reported as 1.
@@ -421,14 +459,7 @@
             {
                 if (_fs != null)
                 {
-                    // Create Memory Buffer for Block
-                    arr = new byte[RAWSIZE];
-
-                    // Fetch the current block index from the current read pointer
-                    blockIndex = (long)(_fs.Position / RAWSIZE);
-
-                    // Read the Block
-                    return _fs.Read(arr, 0, RAWSIZE);
+                    return ReadBlock(ref arr, ref blockIndex, RAWSIZE);
                 }
                 return 0;
             }
@@ -447,66 +478,64 @@
         /// <returns>1 if the Pointer is Seeked Successfully, otherwise 0 or throws an exception</returns>
         internal long SeekToBlockNumber(long number)
         {
-            // Returns 1 on success and 0 when the block is out of range or nothing is open, the
-            // reverse of the 0-on-success convention used above.
-            try
-            {
-                if (_fs != null)
-                {
-                    // The Block Number Is Zero Baesd, Therefore Number Should be greater or equal to 0
-                    // Also less than the Max Number of Blocks in the file. As the block index is zero baesd
-                    // therefore the Max block number will be (Number of Blocks) -1.
-                    if ((number >= 0) && (number < _numberOfBlocks))
-                    {
-                        _fs.Seek((number * BLOCKSIZE), System.IO.SeekOrigin.Begin);
-                    }
-                    // Handle Seek Out of Range Condition
-                    else
-                        return 0;
-                }
-                else
-                    return 0;
+            try
+            {
+                return SeekToBlock(number, BLOCKSIZE);
             }
             catch (Exception ex)
             {
                 throw new Exception("Error in Method SeekToBlockNumber()", ex);
             }
+        }
+
+        /// <summary>
+        /// Same as SeekToBlockNumber, but in blocks of RAWSIZE bytes. Either method can be used
+        /// whichever way the file was opened for reading.
+        /// </summary>
+        internal long SeekToBlockNumberRaw(long number)
+        {
+            try
+            {
+                return SeekToBlock(number, RAWSIZE);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in SeekToBlockNumberRaw()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the Read Pointer to the start of a block. The range comes from the size of the
+        /// file and the given stride, not from _numberOfBlocks, so it includes a trailing partial
+        /// block. In a 5,000,000-byte file, block 2 is the last one in either stride.
+        /// </summary>
+        /// <param name="number">A Zero Based Block Number</param>
+        /// <param name="blockSize">BLOCKSIZE for clip files, RAWSIZE for raw files</param>
+        /// <returns>1 on success and 0 when the block is out of range or nothing is open, the
+        /// reverse of the 0-on-success convention used above</returns>
+        private long SeekToBlock(long number, int blockSize)
+        {
+            if (_fs == null)
+                return 0;
+
+            // Blocks that begin inside the file. An empty file or one open for writing has none.
+            long startedBlocks = _readSize / blockSize;
+            if (_readSize % blockSize != 0)
+                startedBlocks++;
+
+            // Checked before multiplying, so that a huge number cannot overflow into the range.
+            if ((number < 0) || (number >= startedBlocks))
+                return 0;
+
+            _fs.Seek(number * blockSize, System.IO.SeekOrigin.Begin);
             return 1;
         }
 
         /// <summary>
-        /// The range check uses the count from whichever open method ran last, and that count
-        /// covers full blocks only.
-        /// </summary>
-        internal long SeekToBlockNumberRaw(long number)
-        {
-            try
-            {
-                if (_fs != null)
-                {
-                    // The Block Number Is Zero Baesd, Therefore Number Should be greater or equal to 0
-                    // Also less than the Max Number of Blocks in the file. As the block index is zero baesd
-                    // therefore the Max block number will be (Number of Blocks) -1.
-                    if ((number >= 0) && (number < _numberOfBlocks))
-                    {
-                        _fs.Seek((number * RAWSIZE), System.IO.SeekOrigin.Begin);
-                    }
-                    // Handle Seek Out of Range Condition
-                    else
-                        return 0;
-                }
-                else
-                    return 0;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error in SeekToBlockNumberRaw()", ex);
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// Returns 0 when nothing is open, even though _numberOfBlocks keeps its last value.
+        /// Counts full blocks in the stride the file was opened with. A trailing partial block is
+        /// not counted, but the Seek methods accept its number. Returns 0 for an empty file, while
+        /// writing, and when nothing is open, even though _numberOfBlocks keeps its last value
+        /// after a close.
         /// </summary>
         internal long GetNumberOfBlocksInFile
         {
